A measurement unit's display text can get stuck in the wrong language. The text is read once while the unit is being built, and only afterwards does the unit start following culture changes. If the culture switches on another thread in between, the unit misses it. Because units are shared per code, every screen then shows the old text until the next switch. A slow load that finishes after a newer one can cause the same thing. The text should always settle on the most recently selected culture, and a unit whose construction fails should still leave nothing attached.

The constructor does two things in a fixed order: it calls loadStringRepresentationOfSelectedLocale, then it attaches a handler to CultureLoader.Instance.PropertyChanged that calls the same load again. Between those two statements the unit already holds a text but does not yet listen. A culture change raised in that gap goes to every subscriber that exists at that moment, and this unit is not one of them. Nothing afterwards checks whether the text is still right.

What makes the gap matter is the cache. FromCommProtMvCode adds the finished unit to _cache and returns the same instance for that code from then on, so a stale text is not limited to one caller. It reaches everything that reads the shared unit: the calibration dialog puts StringRepresentation behind its reference values, and MVCode places the unit in brackets after the class. The lock in FromCommProtMvCode exists because callers can be concurrent, so I have to take a construction on one thread and a culture switch on another seriously.

An illustrative case: suppose a rotational speed unit reads "U/min" in German and "rpm" in English. Under the present lines, thread A builds the unit and loads "U/min". Thread B switches to English and raises the event before A reaches the subscription. A then subscribes and the unit goes into the cache with "U/min". The rest of the screen turns English, and this unit stays German until somebody changes the culture again.

Simply swapping the two statements closes that gap but opens a narrower one. With the handler attached first, A can read the German text and be held up before storing it. B raises the change, the handler loads and stores "rpm", and then A resumes and stores "U/min" over it. The event has been delivered this time, yet the final text is still wrong. The same overlap is already possible between two handler runs if changes are raised from different threads. So the order has to change, and a load also has to notice that it has been overtaken.

I solve the second part with a counter per unit. The handler increments it before it loads. Every load, from the constructor or from the handler, notes the count beforehand and compares it afterwards, and repeats if the two differ. In the example A notes 0, B's handler moves the count to 1 and stores "rpm", A stores "U/min", then finds 1 instead of 0 and loads again. The second pass notes 1, stores "rpm", finds 1 and stops. If A makes its comparison before the increment, the handler's own load has yet to start and will store the new text after it. Either way the last store comes from a load that began after the change was announced.

The obvious alternative is a lock around each load. I decide against it because the load probably assigns StringRepresentation, whose setter goes through SetNotifyValue and so notifies listeners. Holding a lock while foreign handlers run, some of which may wait for the UI thread, invites a deadlock that is worse than a stale label. Reusing the _cache lock would be worse still, since one culture change would then contend with every unit lookup. Loading twice around the subscription would be simple, but it costs an extra load for every unit and leaves the overtaking case alone.

The comparison needs some care with memory ordering. A plain or merely volatile read could take effect before the text written just ahead of it becomes visible to other threads, and then the check would pass while the old text still lands last. Interlocked.CompareExchange with 0 as both value and comparand never changes the count and acts as a full fence, so I use it for both reads. Interlocked.Increment gives the handler the same guarantee before its load begins.

Subscribing first has a side effect on failure. Today an exception from the first load leaves the constructor before anything is attached. With the new order the loader would keep a reference to a unit that never reaches the cache, and each retry for that code would add another. The constructor therefore detaches the handler and rethrows the same exception, so callers see what they see now. Detaching needs a named method in place of the lambda. Declaring its second parameter as EventArgs is enough for the event, whose delegate is probably the usual property changed one; that is worth confirming with a build.

The loop ends as soon as one load passes without a change arriving, so it normally runs exactly once, as now. If a listener on StringRepresentation switches the culture itself, the handler runs nested inside the outer load, and the outer load then repeats once more. That is redundant but harmless. I assume the culture loader raises its event after the new culture is in effect; the present handler already relies on that. The public surface and the one instance per code stay as they are.

A test should pin the final text rather than the number of loads. The useful cases are a culture change raised while the first load is held up, which must end in the new language, and two overlapping changes, which must end in the later one. A third should make the first load fail and confirm that a later culture change does not reach the discarded unit. Holding a load at the right moment probably needs a controllable text source, so that part has to be checked against how the loader can be set up in tests.

@@ -1,6 +1,8 @@
 /*
  * Wraps a raw QuaviTra measurement code as a unit with display text, one shared instance per code
  * from a locked cache. The text is loaded at construction and reloaded on each culture change.
+ * A load that a culture change overtakes is repeated, so the text always settles on the culture
+ * selected last, even if the change comes from another thread during construction.
  * IsCompatible tells whether the code is among the codes MVEnumerator lists for a given class.
  * MVCode depends on both the shared identity and this compatibility check.
  */
@@ -9,7 +11,9 @@
 using milador.core;
 using milador.evvodor.culture;
 using QuaviTra.Measurement;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using milador.evvodor.connection;
 using milador.framework;
 
@@ -27,12 +31,27 @@
         private readonly QuaviTra.Measurement.MVCode _code;
         private string _stringRepresentation;
 
+        // Number of culture changes this unit has been told about. A load compares it before and
+        // after to find out whether its text may already be out of date.
+        private int _cultureChanges;
+
         private MVUnit(QuaviTra.Measurement.MVCode code)
         {
             _code = code;
-            loadStringRepresentationOfSelectedLocale();
-            // Each code is constructed once because of the cache, so each subscribes only once.
-            CultureLoader.Instance.PropertyChanged += (a, b) => loadStringRepresentationOfSelectedLocale();
+            // Subscribe before the first load. In the other order a culture change between the two
+            // is missed, and the shared unit keeps the old text until the next change.
+            // Each code is cached once it is constructed, so each cached unit subscribes only once.
+            CultureLoader.Instance.PropertyChanged += onCultureChanged;
+            try
+            {
+                loadUntilCultureIsStable();
+            }
+            catch
+            {
+                // This unit never reaches the cache, so it must not stay attached to the loader.
+                CultureLoader.Instance.PropertyChanged -= onCultureChanged;
+                throw;
+            }
         }
 
         private static readonly Dictionary<QuaviTra.Measurement.MVCode, MVUnit> _cache = new Dictionary<QuaviTra.Measurement.MVCode, MVUnit>();
@@ -63,6 +82,8 @@
         {
             // The lock makes the check and the add happen together, so concurrent callers asking
             // for the same code receive the same instance.
+            // A new unit loads its text while the lock is held. onCultureChanged does not take this
+            // lock, so it can run on another thread meanwhile; the unit's change counter covers that.
             lock (_cache)
             {
                 if (_cache.ContainsKey(code))
@@ -73,6 +94,30 @@
                 _cache.Add(code, mvUnitWrap);
                 return mvUnitWrap;
             }
+        }
+
+        private void onCultureChanged(object sender, EventArgs e)
+        {
+            // Count first, then load: a load still running on another thread finds the new count
+            // when it finishes and repeats itself.
+            Interlocked.Increment(ref _cultureChanges);
+            loadUntilCultureIsStable();
+        }
+
+        /// <summary>
+        /// loads the text and repeats the load as long as a culture change arrives during it
+        /// </summary>
+        private void loadUntilCultureIsStable()
+        {
+            int seen;
+            do
+            {
+                // CompareExchange with 0 and 0 only reads the counter. Its full fence makes sure
+                // that the loaded text is written before the counter is checked again.
+                seen = Interlocked.CompareExchange(ref _cultureChanges, 0, 0);
+                loadStringRepresentationOfSelectedLocale();
+            }
+            while (seen != Interlocked.CompareExchange(ref _cultureChanges, 0, 0));
         }
 
         public bool IsCompatible(MVClass mvClass)
